The nineteen PassCode parameters of spSelectPurchaseReturn are bound by nineteen nearly identical lines. The only real differences, which slots are Unicode and which are capped at 100 characters, are buried among them, so a wrong number or size is easy to miss. I want each of these slot rules stated once. Every parameter the procedure receives must stay exactly as it is today.

Today the method adds @Type and then nineteen parameters, @PassCode1 through @PassCode19, one line each. Each binds the argument with the same number. Two rules separate the lines. @PassCode4 and @PassCode12 are NVarChar, and every other slot is VarChar. Slots 1 to 13 have size 250 and slots 14 to 19 have size 100. Two comments sit among the lines to point this out. The real information is two small rules, but it is spread over nineteen statements. A copy-paste slip, such as a wrong digit in a name or a 250 left on slot 15, would look just like its neighbours.

I plan to put the nineteen arguments into a string array in argument order and loop over it. Each parameter name is built as "@PassCode" plus the slot number, i + 1. The type and size come from two small private static helpers keyed by slot number. PassCodeType returns NVarChar for slots 4 and 12 and VarChar for the rest. PassCodeSize returns 100 for slots 14 and up and 250 below that. The two existing comments move onto these helpers, where they now describe the code beneath them. I also thought about a single table of type and size pairs. But the rules really are "two Unicode slots" and "a shorter tail", and a helper states each one directly. A table would again list nineteen entries that have to be checked one by one. The public signature stays the same, because callers pass nineteen positional strings and that contract must not move.

Behaviour has to stay identical. @Type is still added first with VarChar 50. The PassCode parameters are still added in the order 1 to 19, so the collection order is unchanged, although a stored procedure call binds by name anyway. Each slot gets the same string reference it got before, so a null argument reaches Value just as it does now. The array length is fixed at 19 by its initialiser, so the loop cannot produce a @PassCode20. The try/catch, the logging and returning DT after an error all stay as they are.

Two examples. A Unicode string passed as PassCode12 is bound today to @PassCode12 as NVarChar with size 250, and after the refactor PassCodeType(12) and PassCodeSize(12) give the same NVarChar and 250. A 120-character string passed as PassCode15 is bound today as VarChar with size 100 and is truncated when sent. After the refactor PassCodeSize(15) returns 100 because 15 >= 14, so it is truncated the same way. Slot 13 is the boundary: it was 250 and stays 250, since 13 is below 14.

A test should go through all nineteen slots and check the parameter name, the SqlDbType and the Size on the built command. It should look most closely at slots 4, 12, 13 and 14. A second check should confirm that PassCodeN's value lands in @PassCodeN, so that the array keeps argument order.

@@ -30,29 +30,14 @@
                     Conn.Open();
                     SqlCommand Cmd = new SqlCommand("spSelectPurchaseReturn", Conn);
                     Cmd.Parameters.Add("@Type", SqlDbType.VarChar, 50).Value = Type;
-                    Cmd.Parameters.Add("@PassCode1", SqlDbType.VarChar, 250).Value = PassCode1;
-                    Cmd.Parameters.Add("@PassCode2", SqlDbType.VarChar, 250).Value = PassCode2;
-                    Cmd.Parameters.Add("@PassCode3", SqlDbType.VarChar, 250).Value = PassCode3;
-                    // Only PassCode4 and PassCode12 are NVarChar and keep Unicode text; in the
-                    // VarChar slots, characters outside the server code page may be replaced.
-                    Cmd.Parameters.Add("@PassCode4", SqlDbType.NVarChar, 250).Value = PassCode4;
-                    Cmd.Parameters.Add("@PassCode5", SqlDbType.VarChar, 250).Value = PassCode5;
-                    Cmd.Parameters.Add("@PassCode6", SqlDbType.VarChar, 250).Value = PassCode6;
-                    Cmd.Parameters.Add("@PassCode7", SqlDbType.VarChar, 250).Value = PassCode7;
-                    Cmd.Parameters.Add("@PassCode8", SqlDbType.VarChar, 250).Value = PassCode8;
-                    Cmd.Parameters.Add("@PassCode9", SqlDbType.VarChar, 250).Value = PassCode9;
-                    Cmd.Parameters.Add("@PassCode10", SqlDbType.VarChar, 250).Value = PassCode10;
-                    Cmd.Parameters.Add("@PassCode11", SqlDbType.VarChar, 250).Value = PassCode11;
-                    Cmd.Parameters.Add("@PassCode12", SqlDbType.NVarChar, 250).Value = PassCode12;
-                    Cmd.Parameters.Add("@PassCode13", SqlDbType.VarChar, 250).Value = PassCode13;
-                    // Slots 14 to 19 are limited to 100 characters instead of 250, and longer
-                    // values are truncated when sent.
-                    Cmd.Parameters.Add("@PassCode14", SqlDbType.VarChar,100).Value = PassCode14;
-                    Cmd.Parameters.Add("@PassCode15", SqlDbType.VarChar, 100).Value = PassCode15;
-                    Cmd.Parameters.Add("@PassCode16", SqlDbType.VarChar, 100).Value = PassCode16;
-                    Cmd.Parameters.Add("@PassCode17", SqlDbType.VarChar, 100).Value = PassCode17;
-                    Cmd.Parameters.Add("@PassCode18", SqlDbType.VarChar, 100).Value = PassCode18;
-                    Cmd.Parameters.Add("@PassCode19", SqlDbType.VarChar, 100).Value = PassCode19;
+                    string[] PassCodes = { PassCode1, PassCode2, PassCode3, PassCode4, PassCode5, PassCode6, PassCode7,
+                        PassCode8, PassCode9, PassCode10, PassCode11, PassCode12, PassCode13, PassCode14, PassCode15,
+                        PassCode16, PassCode17, PassCode18, PassCode19 };
+                    for (int i = 0; i < PassCodes.Length; i++)
+                    {
+                        int Slot = i + 1;
+                        Cmd.Parameters.Add("@PassCode" + Slot, PassCodeType(Slot), PassCodeSize(Slot)).Value = PassCodes[i];
+                    }
                     Cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter DA = new SqlDataAdapter(Cmd);
                     // Because the connection is already open, Fill leaves it open for the using
@@ -68,5 +53,19 @@
             // either no rows or a failure.
             return DT;
         }
+
+        // Only PassCode4 and PassCode12 are NVarChar and keep Unicode text; in the
+        // VarChar slots, characters outside the server code page may be replaced.
+        private static SqlDbType PassCodeType(int Slot)
+        {
+            return (Slot == 4 || Slot == 12) ? SqlDbType.NVarChar : SqlDbType.VarChar;
+        }
+
+        // Slots 14 to 19 are limited to 100 characters instead of 250, and longer
+        // values are truncated when sent.
+        private static int PassCodeSize(int Slot)
+        {
+            return Slot >= 14 ? 100 : 250;
+        }
     }
 }
